The browser tests repeat the same small pieces of setup and waiting in several places. Every test that fills a numbered config list builds the entry elements by hand, spelling each name with its number. Two tests capture an error dialog's text with the same four steps. Waits on the current URL are written in several slightly different forms, and only one of them copes with a replaced control whose Url is still null. I want each of these patterns written once, so that the tests read as what they check. Every existing assertion must stay as strict as it is today.

Three kinds of repetition run through these tests. Each copy is written a little differently, and that makes them harder to read and easier to get wrong.

The first is the numbered config lists. The URL restriction test calls `Ui.Element(doc, "URL_RESTRICTION_LIST").ReplaceNodes(new XElement("URL_RESTRICTION_LIST1", ...))`. The slideshow test builds `HOME_SLIDE_LIST1` and `HOME_SLIDE_LIST2` under `HOME_SLIDE_LIST`. The keyboard test builds `KEYBORD_TEMPLATE1` under `KEYBORD_TEMPLATE`. The rule is the same each time: an entry is named after its list with its 1-based position appended. Each test restates that rule by typing the name and the digit. A slide list that gains a third entry would need `HOME_SLIDE_LIST3` typed out by hand, and a mistyped number would quietly put the config in a shape the browser does not read.

The second is error dialog capture. The URL restriction test and the print test both declare `string message = null`, register `Ui.WhenErrDlgShown(m => message = m)`, perform an action, and call `Browser.Wait(() => message != null)` without asserting its result. The only real difference between the two is the action. The restriction test explains the ordering rule in a comment: the hook has to be registered before navigating. The print test depends on the same rule without saying so.

The third is waiting on the URL. The first test writes `Browser.Wait(() => web.Url.AbsoluteUri == home)` against a cached control. The restriction test does the same for `allowed`. The slideshow test writes `Browser.Wait(() => Browser.Web(frm).Url.AbsoluteUri == slide)` and then, after the click that rebuilds the browser, `Browser.Wait(() => Browser.Web(frm).Url != null && Browser.Web(frm).Url.AbsoluteUri == home)`. The last form is the robust one, because it fetches the control again and allows a null Url. A reader has to work out why these waits differ, and a new test can easily copy the fragile form.

I will add three private static helpers at the bottom of the class and route every one of these places through them. `SetList(XElement list, params XAttribute[][] entries)` replaces the list's children with one element per entry, named `list.Name.LocalName + (i + 1)`. `ErrDlgMessageOf(Action action)` registers the hook, runs the action, waits, and returns the captured message, or null if no dialog appeared. `WaitForUrl(frmBrowser frm, string url)` returns the result of `Browser.Wait(() => Browser.Web(frm).Url != null && Browser.Web(frm).Url.AbsoluteUri == url)`.

`SetList` takes an XElement rather than the config document. I don't want to depend on the document's exact type, and the existing code already gets the list element through `Ui.Element(doc, name)` and calls `ReplaceNodes` and `Value` on it, which means it is an XElement. The helper's name is built from `LocalName`, and the original names were bare strings too, so the resulting element names are the same as before. For the slideshow, `SetList(Ui.Element(doc, "HOME_SLIDE_LIST"), {URL=slide, TIME=1}, {URL=slide2, TIME=60})` produces exactly `HOME_SLIDE_LIST1 URL=slide TIME=1` and `HOME_SLIDE_LIST2 URL=slide2 TIME=60`, the two elements the test builds by hand today. For the restriction rule `("2", "refused")`, it produces a single `URL_RESTRICTION_LIST1 URL="refused"`, also as today. The `Select` that builds the entries reads only `list.Name`, never the list's existing children, so replacing those children while the sequence is enumerated is safe. `ReplaceNodes` also drops earlier entries just as before, so the comment that explains why only one rule is in effect still holds. I will move that comment onto the helper.

An alternative would be a helper that takes the document and the list name as a string. That would tie it to the document type, which I would rather not assume. It would also hide the `Ui.Element` call, and that call is how the other settings in these lambdas are written. With `SetList(Ui.Element(doc, ...), ...)` each config lambda keeps the same style for plain values and for lists.

`ErrDlgMessageOf` keeps the order that matters: the hook first, then the action, then the wait. The comment about registering before the action moves into the helper, and so does the note that the wait's result is deliberately not asserted. Each caller still asserts the exact message text. In the restriction test, the message still comes from one navigation to `refused` inside each loop iteration. In the print test, the action is the click on the 印刷 button, and the `Assert.Equal` on "印刷に失敗しました。管理人に連絡してください。" stays where it is. When no dialog appears, the helper returns null, as the variable did before, so the assertion fails with the same expected text against null.

Routing all URL waits through `WaitForUrl` changes two details for the tests that used a cached `web`. They now fetch the control on each check, and a null Url now counts as "not there yet" instead of raising inside the condition. Neither change weakens an assertion. Each wait still has to reach the same exact URL for `Assert.True` to pass. In the first test, `Browser.Web(frm)` returns the same control that `web` holds, because nothing there replaces it. The slideshow test already needed both properties after the click, so the comment there is rewritten to say that `WaitForUrl` fetches the control again and tolerates the null Url, rather than describing the lambda inline.

I am leaving the combined wait in the first test, `web.Url.AbsoluteUri == page2 && Browser.ImageColor(back) == Enabled`, as it is. Splitting it into a URL wait followed by an image wait would run two waits in a row, and so double the worst-case waiting time. Its comment also explains that the combined condition is there so the assertion does not run before the button image changes. The negative check in the slideshow test, `Assert.False(Browser.Wait(... != slide2, 2000))`, also stays as written. It is a wait for the URL to leave, not to arrive, and it has its own timeout.

For the first test, the waits after `Ui.Click(back)` and `Ui.Click(next)` become `WaitForUrl(frm, home)` and `WaitForUrl(frm, page2)`. With page2 shown and back clicked, the old condition and the new one both become true once the control's Url is the home page. The new one also re-reads the control on each poll. The image assertions that follow are unchanged.

In the slideshow test, the waits for `slide` and `slide2` and the final wait for `home` all become `WaitForUrl` calls. The width check, the 2000 ms stability check, the click and the two Bounds comparisons stay exactly as they are. `home` is still read from the initial control before any slide appears.

Taken together, there are seven places: the first test's two waits, the restriction test's config and capture block, the slideshow config, the slideshow waits, the keyboard template config, the print capture, and the new helpers at the end of the class. The keyboard template becomes `SetList(Ui.Element(doc, "KEYBORD_TEMPLATE"), new[] { new XAttribute("TEMPLATE", "定型") })`. That yields `KEYBORD_TEMPLATE1 TEMPLATE="定型"` as before, so the later assertion on "ka定型" still depends on the same first template. No helper needs a new import: `System`, `System.Linq` and `System.Xml.Linq` are already imported for `Action`, `Select` and `XAttribute`.

The helpers themselves need no separate test. Each one is used by at least one test, and every assertion that checks the browser's behaviour is unchanged. If `SetList` named the entries wrongly, the slideshow would never reach `slide2` and the restriction test would not refuse the URL, so the existing tests already exercise it.

@@ -47,12 +47,12 @@
                 Assert.Equal(Disabled, Browser.ImageColor(next));
 
                 Ui.Click(back);
-                Assert.True(Browser.Wait(() => web.Url.AbsoluteUri == home));
+                Assert.True(WaitForUrl(frm, home));
                 Assert.Equal(Disabled, Browser.ImageColor(back));
                 Assert.Equal(Enabled, Browser.ImageColor(next));
 
                 Ui.Click(next);
-                Assert.True(Browser.Wait(() => web.Url.AbsoluteUri == page2));
+                Assert.True(WaitForUrl(frm, page2));
                 // The log must hold the header row and an allowed page-move line for page2.
                 Assert.Contains("日付,時刻,種別１,種別２,内容,URL", Browser.TodaysLog());
                 Assert.Contains("通常ログ,ページ移動,URL許可," + page2, Browser.TodaysLog());
@@ -74,22 +74,16 @@
                 Browser.WriteConfig(doc =>
                 {
                     Ui.Element(doc, "URL_RESTRICTION_SETTING").Value = rule.Item1;
-                    // ReplaceNodes drops any earlier entries, so only this one rule is in effect.
-                    Ui.Element(doc, "URL_RESTRICTION_LIST").ReplaceNodes(new XElement("URL_RESTRICTION_LIST1", new XAttribute("URL", rule.Item2)));
+                    // SetList drops any earlier entries, so only this one rule is in effect.
+                    SetList(Ui.Element(doc, "URL_RESTRICTION_LIST"), new[] { new XAttribute("URL", rule.Item2) });
                 });
                 using (frmBrowser frm = Browser.Open())
                 {
                     var web = Browser.Web(frm);
                     web.Navigate(allowed);
-                    Assert.True(Browser.Wait(() => web.Url.AbsoluteUri == allowed));
-
-                    string message = null;
-                    // The hook is registered before navigating so that the error dialog's text is
-                    // captured.
-                    Ui.WhenErrDlgShown(m => message = m);
-                    web.Navigate(refused);
-                    // The result is not asserted; the asserts below report what went wrong.
-                    Browser.Wait(() => message != null);
+                    Assert.True(WaitForUrl(frm, allowed));
+
+                    string message = ErrDlgMessageOf(() => web.Navigate(refused));
 
                     Assert.Equal("選択されたページへの移動は許可されていません。", message);
                     // After the refusal the browser is still on the allowed page.
@@ -114,9 +108,9 @@
                     // screen.
                     Ui.Element(doc, "HOME_TIMEOUT").Value = "1";
                     Ui.Element(doc, "FUNCTION_BUTTON_DISPLAY").Value = display;
-                    Ui.Element(doc, "HOME_SLIDE_LIST").ReplaceNodes(
-                        new XElement("HOME_SLIDE_LIST1", new XAttribute("URL", slide), new XAttribute("TIME", "1")),
-                        new XElement("HOME_SLIDE_LIST2", new XAttribute("URL", slide2), new XAttribute("TIME", "60")));
+                    SetList(Ui.Element(doc, "HOME_SLIDE_LIST"),
+                        new[] { new XAttribute("URL", slide), new XAttribute("TIME", "1") },
+                        new[] { new XAttribute("URL", slide2), new XAttribute("TIME", "60") });
                 });
                 using (frmBrowser frm = Browser.Open())
                 {
@@ -125,19 +119,19 @@
                     // The starting bounds are captured so the layout after returning home can be
                     // compared with them.
                     Rectangle webAtStart = Browser.Web(frm).Bounds, menuAtStart = menu.Bounds;
-                    Assert.True(Browser.Wait(() => Browser.Web(frm).Url.AbsoluteUri == slide));
+                    Assert.True(WaitForUrl(frm, slide));
                     //スライドはメニューを退けてウィンドウの幅いっぱいに出る (デザイナーの配置ではメニューの分だけ右へはみ出す。表示しない配置は動かさない)
                     Assert.True(display == "2" || (Browser.Web(frm).Left <= 0 && Browser.Web(frm).Right >= frm.ClientSize.Width));
                     //各スライドは自分の TIME のあいだ出る
-                    Assert.True(Browser.Wait(() => Browser.Web(frm).Url.AbsoluteUri == slide2));
+                    Assert.True(WaitForUrl(frm, slide2));
                     // Wait returns false when the URL never leaves slide2 within 2000 ms.
                     Assert.False(Browser.Wait(() => Browser.Web(frm).Url.AbsoluteUri != slide2, 2000));
 
                     //クリックでブラウザは作り直される
                     Ui.Click(Browser.Web(frm));
-                    // Browser.Web(frm) is fetched again instead of cached because the control is
-                    // replaced. Its Url may be null until the new control loads.
-                    Assert.True(Browser.Wait(() => Browser.Web(frm).Url != null && Browser.Web(frm).Url.AbsoluteUri == home));
+                    // WaitForUrl fetches Browser.Web(frm) again on each check because the control is
+                    // replaced, and it tolerates a null Url until the new control loads.
+                    Assert.True(WaitForUrl(frm, home));
                     Assert.Equal(webAtStart, Browser.Web(frm).Bounds);
                     Assert.Equal(menuAtStart, menu.Bounds);
                 }
@@ -177,7 +171,7 @@
                 Ui.Element(doc, "HOME_URL").Value = page;
                 Ui.Element(doc, "KEYBORD_SETTHING").Value = "0";
                 Ui.Element(doc, "KEYBORD_POSITION").Value = "1";
-                Ui.Element(doc, "KEYBORD_TEMPLATE").ReplaceNodes(new XElement("KEYBORD_TEMPLATE1", new XAttribute("TEMPLATE", "定型")));
+                SetList(Ui.Element(doc, "KEYBORD_TEMPLATE"), new[] { new XAttribute("TEMPLATE", "定型") });
             });
             using (frmBrowser frm = Browser.Open())
             {
@@ -230,13 +224,46 @@
             Browser.WriteConfig(doc => Ui.Element(doc, "HOME_URL").Value = "http://127.0.0.1:" + Browser.FreePort() + "/");
             using (frmBrowser frm = Browser.Open())
             {
-                string message = null;
-                Ui.WhenErrDlgShown(m => message = m);
                 // Printing the unreachable page has to raise the print error dialog.
-                Ui.Click(Browser.FunctionButton(frm, "印刷"));
-                Browser.Wait(() => message != null);
+                string message = ErrDlgMessageOf(() => Ui.Click(Browser.FunctionButton(frm, "印刷")));
                 Assert.Equal("印刷に失敗しました。管理人に連絡してください。", message);
             }
+        }
+
+        /// <summary>
+        /// Waits until the browser control of frm shows url. The control is fetched again on each
+        /// check because some actions replace it, and its Url may be null until the new control
+        /// loads.
+        /// </summary>
+        private static bool WaitForUrl(frmBrowser frm, string url)
+        {
+            return Browser.Wait(() => Browser.Web(frm).Url != null && Browser.Web(frm).Url.AbsoluteUri == url);
+        }
+
+        /// <summary>
+        /// Runs action and returns the text of the error dialog it raises, or null when no error
+        /// dialog appears within the wait.
+        /// </summary>
+        private static string ErrDlgMessageOf(Action action)
+        {
+            string message = null;
+            // The hook is registered before the action so that the error dialog's text is
+            // captured.
+            Ui.WhenErrDlgShown(m => message = m);
+            action();
+            // The result is not asserted; the caller's asserts report what went wrong.
+            Browser.Wait(() => message != null);
+            return message;
+        }
+
+        /// <summary>
+        /// Replaces the entries of a numbered config list. Each entry is named after the list with
+        /// its 1-based position appended, as in HOME_SLIDE_LIST1, and carries the given attributes.
+        /// ReplaceNodes drops any earlier entries, so only these are in effect.
+        /// </summary>
+        private static void SetList(XElement list, params XAttribute[][] entries)
+        {
+            list.ReplaceNodes(entries.Select((attributes, i) => new XElement(list.Name.LocalName + (i + 1), attributes)));
         }
     }
 }
